A platform entry without a display name gives callers nothing to show: the display name getter hands back the unset value, and each caller has to assemble its own text from the OS and version fields. Platforms should offer a readable label that uses the display name when there is one and otherwise describes the OS, version, service pack and architecture. The existing display name getter must keep returning exactly what was set.

Today getDisplayName simply returns the displayName field, and setDisplayName stores whatever it is given, null included. That is right for a manifest model, but it leaves a gap for anyone who wants to put a platform in a list or a message. If no name was supplied, the getter yields null or blank text, even though the object may well hold an OS type, version numbers, a service pack and an architecture that would identify it.

The tempting shortcut is to make getDisplayName itself fall back to a composed text. I reject that because callers could no longer tell a chosen name from an invented one, and anything that copies the value back through the setter would turn a derived description into stored data. A separate getDisplayLabel that only reads fields avoids both problems. I put it on this class only. The manifest implementation holds platforms as IDimPlatform and casts to DimPlatformImpl to parse and write them, so a cast is already how implementation members are reached, and leaving the interface alone spares any other implementer.

Take a platform with a null display name, major version "5", minor "1", build "2600", service pack "2" and no architecture. The present getter returns null and will go on doing so. The new label is the OS type's XML string followed by " 5.1.2600 SP 2". If the display name is "Build server", the label is just "Build server", with none of the OS details appended. I use the XML strings because they are short, already available on both enumeration types, and match the manifest's own vocabulary, so no new table of names is needed.

The version needs some care, since each of its three pieces can be missing. I join them with dots and stop at the first blank one. With major "10", no minor and build "19045", skipping the gap would give "10.19045", which reads as a minor version of 19045; stopping gives "10". The cost is that the build number goes unmentioned in that case, which I prefer to a misleading number. A service pack is independent of that chain, so it appears whenever it is set. It is prefixed with "SP", on the assumption that manifests probably hold a bare number there; that is worth checking, because a value of "SP2" would read "SP SP2".

A platform that has no OS type yet cannot be described sensibly, so its label is the id, whatever that currently holds. A whitespace-only display name counts as unset for the label, while a real one is returned untouched, without trimming. Tests should pin the named case, the full description with an architecture, the version that stops at a missing minor, the missing OS type, and that getDisplayName still returns null after the label has been read.

@@ -317,6 +317,24 @@
 		this.osBuildNumber = osBuildNumber;
 	}
 	
+	/// <summary>
+	/// Joins major version, minor version and build number with dots, stopping at the first blank
+	/// one so that a build number is never mistaken for a minor version.
+	/// </summary>
+	private System.String formatOSVersion()
+	{
+		System.Text.StringBuilder version = new System.Text.StringBuilder();
+		foreach (System.String part in new System.String[]{osMajorVersion, osMinorVersion, osBuildNumber})
+		{
+			if (part == null || part.Trim().Length == 0)
+				break;
+			if (version.Length > 0)
+				version.Append('.');
+			version.Append(part.Trim());
+		}
+		return version.ToString();
+	}
+	
 	public virtual System.String getOSServicePack()
 	{
 		return this.osServicePack;
@@ -340,6 +358,28 @@
 	public virtual System.String getDisplayName()
 	{
 		return this.displayName;
+	}
+	
+	/// <summary>
+	/// Returns the display name if it is not blank, otherwise a description built from the OS type,
+	/// version, service pack and architecture, or the id while no OS type is set.
+	/// </summary>
+	public virtual System.String getDisplayLabel()
+	{
+		if (displayName != null && displayName.Trim().Length > 0)
+			return displayName;
+		if (osType == null)
+			return id;
+		
+		System.String label = osType.getXmlString();
+		System.String version = formatOSVersion();
+		if (version.Length > 0)
+			label += " " + version;
+		if (osServicePack != null && osServicePack.Trim().Length > 0)
+			label += " SP " + osServicePack.Trim();
+		if (architectureType != null)
+			label += " " + architectureType.getXmlString();
+		return label;
 	}
 	
 	public virtual void  setDisplayName(System.String displayName)
